In the proxy settings window, unticking the proxy wipes the address and port, and unticking proxy credentials wipes the user name and password. Ticking the box again leaves blank fields, so one stray click or a quick comparison means typing everything again. While the window stays open, switching either option back on should bring back what was in its fields when it was switched off. Anything put into those fields in the meantime must not be overwritten. Nothing may be carried past closing the window or loading the settings again, and fields still go blank while their option is off.

The two handlers are one-way today. OnEnableProxy acts only when EnableProxy is false: it sets Address to an empty string and Port to 0, and its own comment says that turning the proxy back on leaves blank fields to fill in. OnEnableProxyCredentials does the same for UserName and Password. Neither has a branch for the value becoming true, and neither stores what it is about to overwrite, so the values are gone from the view model the moment the box is cleared.

That costs more than it looks, because the only way back is to reload the stored settings, and a reload also throws away every other unsaved change in the window. Someone who has just typed a new address and clears the box by accident has no way back at all, since that address was never stored.

One alternative is to stop blanking the fields and let the view grey them out. I do not want that. The blank fields are visible behaviour that the constructor comments describe, and other code may read Address or Port while the proxy is off and expect an empty string and 0. Keeping the blanking and adding a memory beside it changes only the moment when the option comes back on.

Another alternative is to read the stored settings again when the option is turned on. That brings back the last saved address and not the one the user typed a few seconds ago, so it fails in precisely the case that hurts most. The values have to be taken from the fields just before they are blanked, and the handlers are the one place where both the old values and the switch are at hand.

So each handler gains a pair of kept values and a flag saying that the pair is there. I prefer a flag to testing the values themselves, because an address can be null or empty and a port can be 0 in a perfectly ordinary state, and I want to tell "nothing was kept" from "a blank was kept". Without a flag, turning the proxy on for the first time would push a null address into the field.

Take Address "gateway" and Port 8080 with the proxy on. Turning it off gives an empty address and port 0 under the present lines, and turning it on again leaves them that way. Under the new lines the off step gives the same blanks, but "gateway" and 8080 are kept first, and the on step puts both back. If the proxy goes off once more, the pair is overwritten with whatever the fields hold then, so an older value cannot resurface.

The on step must not trample newer input. Suppose the proxy is off after holding "gateway" and 8080, and Address is set to "backup" before EnableProxy becomes true. Today "backup" survives with port 0, and it has to survive in the new code too. I therefore restore only when both fields of the pair are still blank. Restoring field by field would combine "backup" with 8080, a pair that nobody entered, so the pair is treated as a unit.

Credentials follow the same rule, with one difference in the check for blank. Password is a SecureString, and the handler replaces it with an empty one and not with null, so blank means either null or a Length of 0. The kept password is simply the earlier SecureString reference; blanking assigns a new object and leaves the earlier one untouched, so there is no need to turn the password into plain text or to copy it.

The lifetime of the kept values needs more care than the toggling. The container registers this view model as a single instance, so whatever it remembers would otherwise last as long as the application. I want the memory to belong to one opening of the window, which means dropping it when the window closes. A user name from a session that was abandoned should not pop up the next time the box is ticked.

The natural hook for that is the IsOpen setter, which at present only calls SetProperty. Reacting there when the value really changes to false covers every way of closing that goes through the property, including a close button in the window's own frame if the view binds it two ways, which it probably does. Clearing inside the OK and cancel handlers instead would need two calls and would miss that third route.

Loading needs the same treatment, and the position matters. The load handler probably assigns EnableProxy and EnableProxyCredentials from the stored settings, and each such change runs these same handlers. If the proxy is on with unsaved values and the stored setting is off, the load itself would make the handler keep the unsaved address. Clearing the memory at the start of the load would be too early, so it happens after the last assignment. A restore that fires halfway through the load should do no harm, because the load then writes its own values to the fields; that Password is assigned there after the switches fits this. All of it assumes that the listener calls the handlers synchronously, which still has to be checked.

What is saved should not move. The kept values live in private fields that only these handlers and the clearing method touch, and the public properties are blanked when their option goes off, exactly as now. The existing test flow loads, turns the proxy on, sets a port, confirms and reloads through a second instance. After its first load nothing is kept, so turning the proxy on restores nothing, and the port it then sets is the one in the field.

Tests should pin down the round trip for each pair, with the blank state asserted in the middle so that nobody later fixes the feature by dropping the blanking. They should also cover the "backup" case, where Address is filled while the proxy is off and the port has to stay 0. For the password, comparing the reference before and after the round trip is enough, since the same object comes back.

The lifetime deserves its own cases. With IsOpen set to true, the proxy turned off and IsOpen then set to false, turning the proxy on must leave an empty address and port 0. A load that switches the proxy off while unsaved values are present must likewise leave nothing to bring back. The constructor comments, which mention only the clearing, have to describe both directions, or they would mislead the next reader.

@@ -91,6 +91,36 @@
         private bool _usesProxyInfoFromCache;
 
         /// <summary>
+        /// Flag indicating whether a proxy address and port are kept.
+        /// </summary>
+        private bool _hasKeptProxy;
+
+        /// <summary>
+        /// Proxy address held when the proxy was turned off.
+        /// </summary>
+        private string _keptAddress;
+
+        /// <summary>
+        /// Proxy port held when the proxy was turned off.
+        /// </summary>
+        private int _keptPort;
+
+        /// <summary>
+        /// Flag indicating whether a user name and password are kept.
+        /// </summary>
+        private bool _hasKeptCredentials;
+
+        /// <summary>
+        /// Proxy user name held when the credentials were turned off.
+        /// </summary>
+        private string _keptUserName;
+
+        /// <summary>
+        /// Proxy password held when the credentials were turned off.
+        /// </summary>
+        private SecureString _keptPassword;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxySettingsViewModel"/> class.
         /// </summary>
         /// <param name="applicationSettingsCacheService">Application Settings Cache Service.</param>
@@ -111,13 +141,15 @@
 
             _propertyChangeListener = new PropertyChangeListener<ProxySettingsViewModel>(this);
 
-            // Turning proxy off clears the address and port fields.
+            // Turning proxy off clears the address and port fields; turning it back on
+            // restores them.
             _propertyChangeListener.Subscribe(
                 nameof(EnableProxy),
                 _ =>
                     OnEnableProxy());
 
-            // Turning credentials off clears the user name and password fields.
+            // Turning credentials off clears the user name and password fields; turning them
+            // back on restores them.
             _propertyChangeListener.Subscribe(
                 nameof(EnableProxyCredentials),
                 _ =>
@@ -135,7 +167,14 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set => SetProperty(ref _isOpen, value);
+            set
+            {
+                // Kept values belong to one opening of the window, however it is closed.
+                if (SetProperty(ref _isOpen, value) && !value)
+                {
+                    ForgetKeptValues();
+                }
+            }
         }
 
         /// <summary>
@@ -253,13 +292,22 @@
         /// </summary>
         private void OnEnableProxy()
         {
-            // Only a false value clears the fields, so turning the proxy back on leaves blank
-            // fields to fill in.
             if (!EnableProxy)
             {
+                // The values are kept before the fields are cleared, so that they can come back.
+                _keptAddress = Address;
+                _keptPort = Port;
+                _hasKeptProxy = true;
+
                 Address = string.Empty;
                 Port = 0;
             }
+            else if (_hasKeptProxy && string.IsNullOrEmpty(Address) && Port == 0)
+            {
+                // Restored as a pair, and only if neither field was filled in the meantime.
+                Address = _keptAddress;
+                Port = _keptPort;
+            }
         }
 
         /// <summary>
@@ -269,10 +317,36 @@
         {
             if (!EnableProxyCredentials)
             {
+                _keptUserName = UserName;
+                _keptPassword = Password;
+                _hasKeptCredentials = true;
+
                 UserName = string.Empty;
                 // The password becomes an empty SecureString rather than null.
                 Password = string.Empty.ConvertToSecureString();
             }
+            else if (_hasKeptCredentials
+                && string.IsNullOrEmpty(UserName)
+                && (Password == null || Password.Length == 0))
+            {
+                // Restored as a pair, and only if neither field was filled in the meantime.
+                UserName = _keptUserName;
+                Password = _keptPassword;
+            }
+        }
+
+        /// <summary>
+        /// Drops the values kept for turning the proxy or its credentials back on.
+        /// </summary>
+        private void ForgetKeptValues()
+        {
+            _hasKeptProxy = false;
+            _keptAddress = null;
+            _keptPort = 0;
+
+            _hasKeptCredentials = false;
+            _keptUserName = null;
+            _keptPassword = null;
         }
 
         /// <summary>
@@ -294,6 +368,9 @@
             Password = EnableProxyCredentials ? _proxyAdapter.ProxyInfo.ProxyUserPassword : string.Empty.ConvertToSecureString();
             UseDirectConnection = _applicationSettingsCacheService.UseDirectConnection;
             DisableLocalCacheLoad = _applicationSettingsCacheService.DisableLocalCacheLoad;
+
+            // Done last, because switching options off while loading keeps the replaced values.
+            ForgetKeptValues();
         }
 
         /// <summary>
